The highlight that marks a new going-from status on a vehicle panel does not end reliably. If the new status has no description, or a status the panel does not display follows within the half second, the highlight colours stay on. When two statuses arrive close together, the second highlight is cut short. Each highlight should last its full half second after the newest status and then always end, leaving the panel in the colours of the status it shows, or the standard control colours if that status has no description. Otherwise dispatchers see vehicles flagged as new that are not.

RefreshDisplayLocation draws the primary side in two ways. With bleep set it puts the highlight colours on the panel, writes the number and queues a DelayedStatusReset for 5,000,000 ticks later, which is half a second. Without bleep it takes colours from the status description, writes the number and sets the tooltip. When the reset executes, it only calls RefreshDisplayLocation(false) and trusts that call to take the highlight away. That trust is misplaced in two situations, and the timing is wrong in a third.

The first situation is a status without a VehicleWithStatusDescription in its extension slot. The plain branch assigns BackColor and ForeColor only inside that type check, so without the extension it keeps whatever colours are current. At the moment of the reset, the current colours are the highlight colours. The number and tooltip are refreshed, but the panel stays highlighted until some later status brings a description with it.

The second situation is a status the panel does not draw. The method reads vehicle.Status1 afresh and returns when its text does not parse as an integer; ignored statuses probably leave by the same kind of early return. Suppose status 3 is highlighted and 200 ms later Status1 becomes a text such as "A". The reset at 500 ms reaches the failed TryParse and returns before it touches any colour. Today the panel goes on showing 0003 in highlight colours. It should show 0003 in the colours of status 3, because that is the number still on screen.

The third is overlap. Every highlight queues its own reset, and a reset does not check whether it is still the relevant one. With highlights at 0 ms and 300 ms, the resets fall due at 500 ms and 800 ms. The first one repaints the panel at 500 ms, so the second highlight lasts 200 ms, provided its status has a description. With the new lines, the reset due at 500 ms finds that highlightEnd belongs to the later highlight and returns, and the one due at 800 ms ends it after its full half second.

So the view needs to remember two things: which telegram the primary side shows, and when the latest highlight ends. I set shownStatus just before the bleep branch, after the parse check, so it only ever names a telegram whose number is about to be drawn. highlightEnd is computed once and used both for the field and for the queued reset, so the two values match exactly. The comparison in Execute is for inequality rather than for being earlier: the newest highlight's reset always matches, even if the local clock moves back between two statuses.

Ending a highlight becomes its own step, EndHighlight. It first puts SystemColors.Control and SystemColors.ControlText on the panel, then applies the description colours of shownStatus if there are any, and sets that telegram's tooltip. Those system colours are what the code already uses when a description has an empty colour, so a missing description now ends up looking the same. Afterwards it still runs RefreshDisplayLocation(false), as the reset does today, so the number and any label rows that follow the status are refreshed as before when Status1 can be drawn.

A tempting shorter fix is an else in the plain branch that falls back to system colours whenever the description is missing. That would also alter refreshes that have nothing to do with a highlight. The controller calls RefreshLayout on its views, for instance, and that path probably ends in the plain branch, where keeping the current colours is the present behaviour. It would not help with an undrawn status either, since the method returns before it gets there. Saving the colours from before the highlight is another option, but for an undrawn follow-up it would put the previous status's colours beside the new number.

The colour assignment itself moves into ApplyStatusColors, which takes the telegram as a parameter. The plain branch passes st, which the method works from already, so it gives the same colours as now, including keeping the current ones when there is no description. EndHighlight passes shownStatus. shownStatus cannot be null there, because a reset is queued only in the bleep branch, after the field has been set.

As for threads, the overlap check sits after the InvokeRequired block, so it runs on the host's thread. The painting probably happens there as well, so the fields should need no lock. The disposed check stays first, so a reset for a disposed view does not touch the panel. A plain refresh of a described status in the middle of a highlight still ends it early, as it does now; the reset that follows merely repeats the same colours.

Tests should pin down three cases: an undescribed status that ends in control colours, a non-numeric status 200 ms after a highlighted 3 that leaves 0003 in the colours and tooltip of status 3, and two highlights 300 ms apart where the reset due first changes nothing and the second one ends the highlight. A single described status should look exactly as it does today, both during its highlight and after.

@@ -50,6 +50,17 @@
     protected bool disposed;
 
     /// <summary>
+    /// Telegram whose number the primary side shows. It can differ from vehicle.Status1, because
+    /// ignored and non-numeric statuses are never drawn.
+    /// </summary>
+    private StatusTelegram shownStatus;
+    /// <summary>
+    /// Tick count at which the latest highlight ends; resets queued for other highlights do
+    /// nothing.
+    /// </summary>
+    private long highlightEnd;
+
+    /// <summary>
     /// Multicast listener list, changed only through the compare-and-swap loops below so concurrent
     /// add and remove calls never lose an update.
     /// </summary>
@@ -460,27 +471,22 @@
         if (!int.TryParse(StatusTelegram.StatusToString(st.Status), out int oldstatus))
             return;
 
+        shownStatus = st;
+
         if (bleep)
         {
             // Highlight colours are applied and a reset is queued at now plus 5,000,000 ticks,
-            // which is half a second at 100 ns per tick. The reset calls this method with false.
+            // which is half a second at 100 ns per tick. The reset calls EndHighlight, unless
+            // another highlight has started by then.
+            highlightEnd = DateTime.Now.Ticks + 5000000L;
             view.BackColor = settings.GetHighlightSection().GetBackColor();
             view.ForeColor = settings.GetHighlightSection().GetForeColor();
             view.SetPrimaryText(oldstatus.ToString("0000"));
-            host.GetServices().GetWindowCatalog().Enqueue(new DelayedStatusReset(this, DateTime.Now.Ticks + 5000000L));
+            host.GetServices().GetWindowCatalog().Enqueue(new DelayedStatusReset(this, highlightEnd));
         }
         else
         {
-            // Colours come from the status description extension; an empty colour falls back to
-            // the system control colours. Without that extension the current colours are kept.
-            if (vehicle.Status1.Extensions[AddTelegramDescriptions.AddTelegramDescriptionsPlugin.TelegramDescriptionIndex] is VehicleWithStatusDescription vd)
-            {
-                Color backColor = vd.StatusDescription.BackColor;
-                view.BackColor = !backColor.IsEmpty ? vd.StatusDescription.BackColor : SystemColors.Control;
-                Color foreColor = vd.StatusDescription.ForeColor;
-                view.ForeColor = !foreColor.IsEmpty ? vd.StatusDescription.ForeColor : SystemColors.ControlText;
-            }
-
+            ApplyStatusColors(st);
             view.SetPrimaryText(oldstatus.ToString("0000"));
             view.SetPrimaryToolTip(GetTimeString(st));
         }
@@ -514,6 +520,38 @@
 
         view.SetSecondaryText(oldstatus.ToString("0000"));
         view.SetSecondaryToolTip(GetTimeString(vehicle.Status2));
+    }
+
+    /// <summary>
+    /// Gives the panel the colours from the status description extension of a telegram
+    /// </summary>
+    private void ApplyStatusColors(StatusTelegram st)
+    {
+        // An empty colour falls back to the system control colours. Without the extension the
+        // current colours are kept.
+        if (st.Extensions[AddTelegramDescriptions.AddTelegramDescriptionsPlugin.TelegramDescriptionIndex] is VehicleWithStatusDescription vd)
+        {
+            Color backColor = vd.StatusDescription.BackColor;
+            view.BackColor = !backColor.IsEmpty ? backColor : SystemColors.Control;
+            Color foreColor = vd.StatusDescription.ForeColor;
+            view.ForeColor = !foreColor.IsEmpty ? foreColor : SystemColors.ControlText;
+        }
+    }
+
+    /// <summary>
+    /// Ends a highlight, whatever status the vehicle has by then
+    /// </summary>
+    private void EndHighlight()
+    {
+        // System colours go first, so the highlight also ends for a status without a description.
+        view.BackColor = SystemColors.Control;
+        view.ForeColor = SystemColors.ControlText;
+
+        // Status1 may be a status that is not drawn, so the telegram on display is used here.
+        ApplyStatusColors(shownStatus);
+        view.SetPrimaryToolTip(GetTimeString(shownStatus));
+
+        RefreshDisplayLocation(false);
     }
 
     /// <summary>
@@ -669,7 +707,8 @@
     #endregion
 
     /// <summary>
-    /// Restores the normal display of a view once its highlight has run out
+    /// Restores the normal display of a view once its highlight has run out, unless another
+    /// highlight has started since
     /// </summary>
     private sealed class DelayedStatusReset : DeferredAction
     {
@@ -699,8 +738,11 @@
                 return;
             }
 
-            // A non-highlight refresh restores the description colours and the tooltip.
-            owner.RefreshDisplayLocation(false);
+            // A later highlight has its own reset queued and must keep its full time.
+            if (dueTicks != owner.highlightEnd)
+                return;
+
+            owner.EndHighlight();
         }
 
         public long GetDueTime()
